The administrator tests leave three behaviours unchecked. Paging is tested for the project list but not for the user list, where the seeded admin counts towards the first page. Project roles are tested only for the Developer profile, so nothing shows that granting or removing a ProductOwner role leaves a user's Developer role alone. Saving a user's role list is said to replace that user's permissions, but no other user holds any permission, so a save that wiped everyone's rows would still pass. Add cases that pin down all three.

ProjectListIsPaged adds Config.PageSize + 1 projects and checks that page 2 holds only the last one. UserController.Index takes a page number the same way, since UserListAndDetails calls it with null for the first page. No test checks that the user list pages at all. The user list differs in one respect: the seeded admin is always present. So Config.PageSize new users, not PageSize + 1, are enough to overflow onto a second page.

For the user paging case, the order of names matters. UserListAndDetails expects admin before anna, which fits either insertion order or ordering by name. If the new users were called "u" + i, a page size above ten would put "u10" before "u2" when sorted by name, and the test would depend on which ordering the controller uses. I zero-pad with i.ToString("D3") so that name order and insertion order agree, and admin sorts ahead of every "u" name in both. With a page size of 10, the users are u000 to u009. With admin that makes 11 rows, two pages, and page 2 holds only "u009", which is "u" + (Config.PageSize - 1).ToString("D3").

ProjectRolesAreListedAddedAndRemoved exercises CreateRole, ListRole and DeleteRole only with Config.Profile.Developer. It even asserts that Owners stays empty. The ProductOwner path through the same actions is never used. The risk lies in the overlap: a user who is Developer on a project should still be offered as a ProductOwner candidate. Deleting one profile should not touch the other, because DeleteRole takes the profile id as its third argument.

I add a separate test rather than extending the existing one. That one already has a clear story about Developers, and mixing in a second profile would make its assertions harder to read. In the new test anna starts as Developer on P1. CreateRole for ProductOwner should offer admin and anna. The existing test shows only that the candidate list excludes holders of the same profile, not that it keeps holders of another. After anna is selected and saved, ListRole should show anna under both Owners and Developers. After DeleteRole with ProductOwner, Owners is empty and Developers still holds anna. Under the present tests, a DeleteRole that ignored the profile and removed all of anna's rows on P1 would go unnoticed. The new test fails in that case.

UserRolesSavedReplaceThePermissions posts anna's role list and checks that her only remaining permission is ProductOwner on P2. Only anna holds any permission there, so the query filtered by anna's id cannot tell "replace anna's rows" from "replace every row". I give biel a Developer role on P2 at setup, through the existing Role helper and the second argument to AddProject. At the end I assert that biel still has exactly one Permission row.

This setup change also sharpens the HasAccess assertion. Developers on P2 is now held by somebody, but not by anna, so the expected flags stay true, false. That only holds if the list reflects the chosen user rather than any holder. I update the comment above that assertion to say so.

Some assertions stay as they are. The final Assert.Equal still compares anna's projected pairs to the single ProductOwner-on-P2 pair, and biel's row cannot appear there because the query filters on anna's UserId. Counting biel's rows with Query and Count uses the same Fresh and Query pattern the test already uses. AddUser("biel") matches the call in the project roles test.

Nothing outside the test class changes. The three cases rely only on helpers and controller actions the file already calls, plus the ProductOwner profile it already uses in the last test. One thing still to check when running: that UserController.Index accepts a plain page number of 2 the way ProjectController.Index does. The null argument suggests a nullable int, which would accept it.

@@ -124,6 +124,46 @@
         }
 
         [Fact]
+        public void ProductOwnerRolesAreKeptApartFromDevelopers()
+        {
+            var anna = AddUser("anna");
+            var project = AddProject("P1", Role(anna, Config.Profile.Developer));
+
+            // Being Developer on P1 does not take anna out of the ProductOwner candidates.
+            var offered = Model<ProjectCreateRoleModel>(Controller<ProjectController>().CreateRole(project.ProjectId, (int)Config.Profile.ProductOwner));
+            Assert.Equal(new[] { "admin", "anna" }, offered.Users.Select(u => u.Name));
+            offered.SelectedUserId = anna.UserId;
+            Controller<ProjectController>().CreateRole(offered);
+            var roles = Model<ProjectRoleListModel>(Controller<ProjectController>().ListRole(project.ProjectId));
+            Assert.Equal(new[] { "anna" }, roles.Owners.Select(u => u.Name));
+            Assert.Equal(new[] { "anna" }, roles.Developers.Select(u => u.Name));
+
+            // Removing the ProductOwner role leaves anna's Developer role on P1 in place.
+            Controller<ProjectController>().DeleteRole(project.ProjectId, anna.UserId, (int)Config.Profile.ProductOwner);
+
+            roles = Model<ProjectRoleListModel>(Controller<ProjectController>().ListRole(project.ProjectId));
+            Assert.Empty(roles.Owners);
+            Assert.Equal(new[] { "anna" }, roles.Developers.Select(u => u.Name));
+        }
+
+        [Fact]
+        public void UserListIsPaged()
+        {
+            // With the seeded admin, Config.PageSize more users make one user too many for a
+            // single page. The names are zero-padded so that they sort in the order they are
+            // added, which leaves the last one alone on page 2.
+            for (var i = 0; i < Config.PageSize; i++)
+            {
+                AddUser("u" + i.ToString("D3"));
+            }
+
+            var second = Model<IPagedList<UserListModel>>(Controller<UserController>().Index(2));
+
+            Assert.Equal(2, second.PageCount);
+            Assert.Equal(new[] { "u" + (Config.PageSize - 1).ToString("D3") }, second.Select(u => u.Name));
+        }
+
+        [Fact]
         public void UserListAndDetails()
         {
             // The second argument makes anna an administrator, as details.IsAdmin confirms below.
@@ -201,11 +241,12 @@
         {
             var anna = AddUser("anna");
             var first = AddProject("P1", Role(anna, Config.Profile.Developer));
-            var second = AddProject("P2");
+            var biel = AddUser("biel");
+            var second = AddProject("P2", Role(biel, Config.Profile.Developer));
 
             var model = Model<UserRoleListModel>(Controller<UserController>().ListRole(anna.UserId));
             // Developers lists every project with a HasAccess flag. It is true for P1, where anna
-            // is Developer, and false for P2.
+            // is Developer, and false for P2, where only biel is.
             Assert.Equal(new[] { true, false }, model.Developers.Select(p => p.HasAccess));
             model.Developers.ForEach(p => p.HasAccess = false);
             model.Owners.Single(p => p.ProjectId == second.ProjectId).HasAccess = true;
@@ -217,6 +258,8 @@
             // Anonymous types with the same property names and order compare by value, so
             // Assert.Equal checks the projected pairs themselves.
             Assert.Equal(new[] { new { ProjectId = second.ProjectId, ProfileId = (int)Config.Profile.ProductOwner } }, permissions);
+            // biel's Developer row on P2 belongs to another user and survives anna's save.
+            Assert.Equal(1, Fresh(r => r.Query<Permission>(p => p.UserId == biel.UserId).Count()));
         }
     }
 }
